Writing an empty collection through the generic `WriteAll` overloads produces a completely empty output. The same happens when the feed delegate yields nothing at the start. Not even the header line is written, although the column layout is fully known from the type argument. Anyone exporting a report that happens to have no rows gets an empty file. Downstream tools that expect a header then cannot tell which columns the file should have. Callers need a way to ask for the header line to be written even when there are no beans. The current default behaviour must stay as it is for everyone who relies on it.

Both generic write paths bail out before anything is created. The `IEnumerable<T>` version returns 0 when `beans` is null. It also returns 0 right after the first `enumerator.MoveNext()` fails, which is before the `CsvBeanWriter<T>` exists. The feed version calls `feed(out bean)` once and returns 0 if it yields nothing. Its comment states it plainly: nothing is written, not even a header. That behaviour follows from fetching the first element before creating the writer. That ordering makes sense for the non-generic `IEnumerable` overload, because the column layout there comes from the runtime type of the first non-null element. Without an element there is nothing to describe.

The generic overloads do not have that excuse. `CsvBeanWriter<T>` is constructed from `T`, and `WriteHeaderLine()` needs no bean. The header could always be produced. The early return is a choice, not a necessity, and it leaves callers who want a header-only file with no clean option. They would have to build a `CsvBeanWriter<T>` themselves and duplicate the settings handling.

I add a fifth parameter, `outputHeaderWhenEmpty`, through new overloads of both generic `WriteAll` methods: one for `IEnumerable<T>` and one for `CsvBeanFeedDelegate<T>`. The existing four-argument overloads become thin forwarders that pass `false`. Every current call therefore behaves exactly as today. That includes the shorter two-argument overloads, which pass `null, true` into the four-argument ones.

Changing the default is not an option. Existing callers may depend on an empty sequence producing an empty output, for instance when appending to an existing stream or when checking file length afterwards. A settings property is another route the code suggests, since `CsvBeanWriterSettings` already carries the column filter and label resolver. But that type belongs to the writer side as a whole and is shared with the non-generic path, where the option could never be honoured. A parameter on the overloads that can actually fulfil it keeps the contract honest.

The new flag only matters together with `outputHeader`. If the caller has turned the header off, an empty input still writes nothing. So the condition on both empty paths is `outputHeader && outputHeaderWhenEmpty`. For the `IEnumerable<T>` overload there are two empty paths, and I treat them alike: a null `beans` reference and a sequence whose first `MoveNext()` is false. A caller asking for "header even when empty" would be surprised if null behaved differently from an empty list. The feed overload has only one empty path, the first `feed(out bean)` returning false.

Writing the header on those paths needs a writer that the main body never creates there. I put this in a small private helper, `WriteHeaderOnly<T>`. It constructs `CsvBeanWriter<T>` with the same `(writer, settings, true)` arguments the main path uses and calls `WriteHeaderLine()` inside a `using`. The header therefore comes out with the same labels, filter and line ending as in the normal case. The helper lives in a new private region after the public one, keeping both public overloads short and identical in their empty handling.

The return value stays the number of beans written, so it remains 0 in every empty case even when a header line goes out. The header was never counted on the non-empty path either. Null elements in a non-empty sequence keep their current treatment: an empty line that is not counted. The non-generic `WriteAll(TextWriter, IEnumerable, ...)` and `Write` are untouched. The comment on the feed overload claims that nothing is written on an empty first feed, so it has to be reworded to mention the new exception. The enumerator comment in the other overload gets a matching sentence.

As an example, take a bean type with `name` and `age` columns and an empty array. Today `WriteAll<CsvItem>(writer, new CsvItem[0], null, true)` writes nothing and returns 0, and it still does afterwards. With the new overload and `true` for the last argument, it writes one header line, probably `name,age` followed by the line terminator, and returns 0. A feed delegate that returns false on its first call behaves the same way. With `outputHeader` false and the new flag true, the output stays empty in both cases.

A test should pin down four things. The first is the header-only output for an empty array and for a null sequence. The second is the header for a feed that yields nothing at once, with a return value of 0 in all three cases. The third is that the existing four-argument call still leaves the writer empty for an empty input. The fourth is that a non-empty sequence produces the same text through the four-argument and five-argument overloads, whichever value the flag has.

Overload resolution needs a check. The new methods have five parameters, so no existing four-argument or two-argument call can bind to them. The `IEnumerable<T>` and `CsvBeanFeedDelegate<T>` parameter types stay distinct, so the explicit `WriteAll<CsvItem>(writer, items, null, false)` form resolves as before.

@@ -202,14 +202,38 @@
 		/// <exception cref="InvalidCastException">Format error.</exception>
 		/// <exception cref="InvalidOperationException">Writing operation error.</exception>
 		public static int WriteAll<T>(TextWriter writer, IEnumerable<T> beans, CsvBeanWriterSettings settings, bool outputHeader) {
+			return WriteAll(writer, beans, settings, outputHeader, false);
+		}
+
+		/// <summary>
+		/// Write all lines to CSV.
+		/// </summary>
+		/// <typeparam name="T">Type of instance for writing.</typeparam>
+		/// <param name="writer">Target TextWriter to writing.</param>
+		/// <param name="beans">List of beans.</param>
+		/// <param name="settings">Object that specifies the different settings.</param>
+		/// <param name="outputHeader">Whether to output header line.</param>
+		/// <param name="outputHeaderWhenEmpty">Whether to output header line even when <paramref name="beans"/> is <c>null</c> or empty. It takes effect only when <paramref name="outputHeader"/> is <c>true</c>.</param>
+		/// <returns>Number of beans were written successfully.</returns>
+		/// <exception cref="ArgumentException">Argument error.</exception>
+		/// <exception cref="InvalidCastException">Format error.</exception>
+		/// <exception cref="InvalidOperationException">Writing operation error.</exception>
+		public static int WriteAll<T>(TextWriter writer, IEnumerable<T> beans, CsvBeanWriterSettings settings, bool outputHeader, bool outputHeaderWhenEmpty) {
 			if (writer == null)
 				throw new ArgumentNullException("writer");
-			if (beans == null)
+			if (beans == null) {
+				if (outputHeader && outputHeaderWhenEmpty)
+					WriteHeaderOnly<T>(writer, settings);
 				return 0;
-			// The enumerator is disposed even when the sequence is empty.
+			}
+			// The enumerator is disposed even when the sequence is empty. Without data, the header
+			// is written only when it is requested for empty input as well.
 			using (var enumerator = beans.GetEnumerator()) {
-				if (!enumerator.MoveNext())
+				if (!enumerator.MoveNext()) {
+					if (outputHeader && outputHeaderWhenEmpty)
+						WriteHeaderOnly<T>(writer, settings);
 					return 0;
+				}
 				using (var beanWriter = new CsvBeanWriter<T>(writer, settings, true)) {
 					if (outputHeader) {
 						beanWriter.WriteHeaderLine();
@@ -259,14 +283,35 @@
 		/// <exception cref="InvalidCastException">Format error.</exception>
 		/// <exception cref="InvalidOperationException">Writing operation error.</exception>
 		public static int WriteAll<T>(TextWriter writer, CsvBeanFeedDelegate<T> feed, CsvBeanWriterSettings settings, bool outputHeader) {
+			return WriteAll(writer, feed, settings, outputHeader, false);
+		}
+
+		/// <summary>
+		/// Write all lines to CSV.
+		/// </summary>
+		/// <typeparam name="T">Type of instance for writing.</typeparam>
+		/// <param name="writer">Target TextWriter to writing.</param>
+		/// <param name="feed">Delegate of bean data feeding.</param>
+		/// <param name="settings">Object that specifies the different settings.</param>
+		/// <param name="outputHeader">Whether to output header line.</param>
+		/// <param name="outputHeaderWhenEmpty">Whether to output header line even when <paramref name="feed"/> yields nothing. It takes effect only when <paramref name="outputHeader"/> is <c>true</c>.</param>
+		/// <returns>Number of beans were written successfully.</returns>
+		/// <exception cref="ArgumentException">Argument error.</exception>
+		/// <exception cref="InvalidCastException">Format error.</exception>
+		/// <exception cref="InvalidOperationException">Writing operation error.</exception>
+		public static int WriteAll<T>(TextWriter writer, CsvBeanFeedDelegate<T> feed, CsvBeanWriterSettings settings, bool outputHeader, bool outputHeaderWhenEmpty) {
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 			if (feed == null)
 				throw new ArgumentNullException("feed");
 			T bean;
-			// If the feed yields nothing at first, nothing is written, not even a header.
-			if (!feed(out bean))
+			// If the feed yields nothing at first, no data is written. The header is written only
+			// when it is requested for empty input as well.
+			if (!feed(out bean)) {
+				if (outputHeader && outputHeaderWhenEmpty)
+					WriteHeaderOnly<T>(writer, settings);
 				return 0;
+			}
 			using (var beanWriter = new CsvBeanWriter<T>(writer, settings, true)) {
 				if (outputHeader)
 					beanWriter.WriteHeaderLine();
@@ -320,5 +365,20 @@
 			}
 		}
 		#endregion
+
+		#region Private Class Methods
+
+		/// <summary>
+		/// Write only the header line to CSV.
+		/// </summary>
+		/// <typeparam name="T">Type of instance for writing.</typeparam>
+		/// <param name="writer">Target TextWriter to writing.</param>
+		/// <param name="settings">Object that specifies the different settings.</param>
+		private static void WriteHeaderOnly<T>(TextWriter writer, CsvBeanWriterSettings settings) {
+			using (var beanWriter = new CsvBeanWriter<T>(writer, settings, true)) {
+				beanWriter.WriteHeaderLine();
+			}
+		}
+		#endregion
 	}
 }
